Saving a whole table of changed rows with `Gravar(DataTable, ...)` treats ESCLOCAL differently from saving one row. The one-row `Gravar` also writes PESSOA and PESSOAJURIDICA; the table form writes only ESCLOCAL, so changes to the joined columns are lost without an error, deletes leave the joined records behind and new rows get no IDPESSOA.

Make both forms write a row by the same rules, from one path: joined tables, their order, their audit rows and generated keys put back in the row. `gerarChave = false` must still keep the keys carried. Tables without joins and one-row saves must behave as today.

There are two public ways into the same job. The one-row `Gravar` looks the table name up in `TabelasJuntas` and sends a match to `GravarJuntas`; anything else goes to `Executar`. The table `Gravar` walks the rows by state and calls `Executar` directly, with no such lookup. Since `Executar` falls back to `tabela.TableName` when it gets no `nome`, a table called ESCLOCAL only ever touches ESCLOCAL there.

Nothing signals the loss. `Executar` keeps only the columns the database table has, so a typed ESCLOCAL row carrying PESSOA columns simply has them filtered out. The caller sees a normal return, and since rows keep their pending state either way, that gives no hint.

Take a modified ESCLOCAL row with IDLOCAL 3 and IDPESSOA 12 in which one PESSOA column and one ESCLOCAL column have changed. Today the table form issues a single UPDATE on ESCLOCAL and the PESSOA value goes nowhere. With a shared path the same row goes through PESSOA, PESSOAJURIDICA and then ESCLOCAL, each receiving its own columns, and each table written gets its audit row.

An added row shows the key side. Say IDLOCAL is 0, IDPESSOA is null and the highest stored IDPESSOA is 12. Today only the ESCLOCAL key is generated, so IDPESSOA is sent as null. Through `GravarJuntas`, PESSOA draws 13 first, that value lands in the shared values, and PESSOAJURIDICA and ESCLOCAL then use it. `PoeChave` receives the combined key, so the row ends up holding both the new IDLOCAL and 13.

The smallest repair would be copying the lookup into the table loop. I don't want that, because the two forms already duplicate each other's work: each builds its own `valores` and `originais` dictionaries, and each would then own its own choice of path. The next rule added to one could be missed in the other, just as the table form lacks the lookup now. A single private `Escrever` that makes the choice, called by both, removes that possibility.

Calling the public one-row method from the loop is tempting as well, but it always generates keys. `GravarJuntas` likewise passes a literal `true` to `Executar`. The table form has `gerarChave`, and the caller that saves ESCLOCALUSUARIO passes false, so that choice has to reach every write, joined ones included.

Threading one more flag through signatures that already carry the table and two dictionaries makes them worse, so I group what belongs to the row: its table, the values to write, the values that find the stored record, and whether keys may be generated. That is `LinhaGravada`. The action, connection and transaction stay ordinary parameters, because they describe the call and are already passed that way between these methods.

Reading the row then happens in one constructor. The rule is the one both forms apply now: values come from a chosen version, and originals come from the Original version when the row has one, otherwise from that same chosen version. So a loaded row whose key was changed is still found by its stored key.

The version is the delicate point. The one-row form reads `linha[c]`, which is the default version, while the table form reads Current explicitly. A row that was created but not yet added to its table has no Current version, and asking for it throws. So the constructor takes the version from the caller: Default for the one-row form, Current for the table form, and Original in both when the row is deleted.

The page handling belongs only to the one-row form, so I set it apart in `AplicarPagina`. It drops the DBNull values, lays the controls' converted values over the rest, and updates the row only where the column allows it, with the same conditions as now. It also resets the originals to the values being written, because with a page the record is found by those and not by what the row was loaded with. That has to happen after the controls are read, otherwise the WHERE clause would use a key the page has already replaced.

`Executar` itself barely changes. It takes the grouped row, pulls the table and both dictionaries into locals with the names it uses today, and tests `gravada.GerarChave` where it tested the parameter. It is important that the values local is the same dictionary and not a copy, because that is how a PESSOA key reaches the later writes of the same row.

With `gerarChave` false, no table in the joined sequence draws a key; an added row needs both keys filled in, in line with the existing comment about writing the keys carried. Deletes benefit from the order already fixed in `GravarJuntas`: ESCLOCAL first, then PESSOAJURIDICA, then PESSOA. The state passes in the table form stay as they are, so all deletes still run before updates and inserts.

One consequence needs saying plainly. An added ESCLOCAL row that points to a PESSOA that already exists can be inserted by the table form today, since only ESCLOCAL is written. It will now also try to insert that PESSOA, just as the one-row form does, and should fail on the duplicate key. Likewise, code that saves PESSOA itself before handing over an ESCLOCAL table would write it twice. The table saves I know of are for addresses, users and parameters, so this is probably theoretical, but other callers still have to be checked.

A test should save an ESCLOCAL table holding one deleted, one modified and one added row, then check all three database tables, the audit rows and the two keys put back in the added row. A second should repeat the insert with `gerarChave` false and explicit keys and find exactly those keys stored. For the one-row form I would pin a detached row, a deleted row, a loaded row with a changed key, and a page save with an unbound null column, since those are the cases where the reading of versions could slip.

@@ -11,6 +11,31 @@
 {
     public static partial class Utilitarios
     {
+        // A row on its way to the database: the values to write, those that find the stored record and whether it may get new keys.
+        private sealed class LinhaGravada
+        {
+            public readonly DataTable Tabela;
+            public readonly bool GerarChave;
+            public readonly Dictionary<string, object> Valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, object> Originais = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // versao is the version of the row whose values are written.
+            public LinhaGravada(DataRow linha, DataRowVersion versao, bool gerarChave)
+            {
+                Tabela = linha.Table;
+                GerarChave = gerarChave;
+                // A loaded row is found by its Original values, so a changed key still finds the
+                // stored record. Added rows have no Original version, so their originals are the
+                // values being written.
+                DataRowVersion original = linha.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : versao;
+                foreach (DataColumn c in Tabela.Columns)
+                {
+                    Valores[c.ColumnName] = linha[c, versao];
+                    Originais[c.ColumnName] = linha[c, original];
+                }
+            }
+        }
+
         // With a page, the row (usually empty) takes the values of the page's bound controls; without one, the row's own values
         // are written. Only columns of the database table that are bound or set are written, the row found by the table's primary
         // key. A new row whose last key column is null or <= 0 gets NVL(MAX)+1 within the other key columns (also put in the row).
@@ -18,51 +43,17 @@
         public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, DbConnection conexao, DbTransaction transacao)
         {
             // When this row has been deleted, its current values can no longer be read (ADO.NET
-            // throws), so every value below comes from the Original version instead.
-            DataTable tabela = linha.Table;
+            // throws), so every value comes from the Original version instead. Any other row is
+            // read by its Default version, which a row not yet added to its table also has.
             bool excluida = linha.RowState == DataRowState.Deleted;
-            Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataColumn c in tabela.Columns)
-            {
-                object v = excluida ? linha[c, DataRowVersion.Original] : linha[c];
-                // With a page, DBNull values are left out, so only columns that hold a value or
-                // that a page control binds are written. Without a page, every column goes in,
-                // nulls included.
-                if (pagina == null || v != DBNull.Value) valores[c.ColumnName] = v;
-            }
-            if (pagina != null)
-                foreach (ICampoUtils campo in Campos(pagina))
-                    if (campo.Campo != string.Empty && tabela.Columns.Contains(campo.Campo))
-                    {
-                        DataColumn c = tabela.Columns[campo.Campo];
-                        // A bound control's converted value replaces whatever the row held and is
-                        // what gets written, even for a read-only column.
-                        valores[c.ColumnName] = Converter(campo.Valor, c.DataType);
-                        // The row itself is only updated when the column is writable and the value
-                        // is either not DBNull or allowed to be null. Otherwise the DataRow
-                        // assignment would throw ReadOnlyException or NoNullAllowedException.
-                        if (!c.ReadOnly && (valores[c.ColumnName] != DBNull.Value || c.AllowDBNull))
-                            linha[c] = valores[c.ColumnName];
-                    }
-
-            // An existing row is found by its original key.
-            Dictionary<string, object> originais = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            // A loaded row written without a page uses its Original values in the WHERE clause, so
-            // a changed key still finds the stored record. With a page, or for an added row, the
-            // originals are the values being written.
-            foreach (DataColumn c in tabela.Columns)
-                originais[c.ColumnName] = linha.HasVersion(DataRowVersion.Original) && pagina == null
-                    ? linha[c, DataRowVersion.Original] : (valores.ContainsKey(c.ColumnName) ? valores[c.ColumnName] : DBNull.Value);
+            LinhaGravada gravada = new LinhaGravada(linha, excluida ? DataRowVersion.Original : DataRowVersion.Default, true);
+            // Without a page, every column is written, nulls included.
+            if (pagina != null) AplicarPagina(pagina, linha, gravada);
 
             DataColumn[] chave;
-            string[] juntas;
-            // Only table names listed in TabelasJuntas go through GravarJuntas. Every other table
-            // is a single Executar that generates keys and writes its own audit row.
-            string retorno = TabelasJuntas.TryGetValue(tabela.TableName, out juntas)
-                ? GravarJuntas(tabela, juntas, valores, originais, acao, conexao, transacao, out chave)
-                : Executar(tabela, valores, originais, acao, conexao, transacao, true, out chave);
+            string retorno = Escrever(gravada, acao, conexao, transacao, out chave);
             // A deleted row cannot be assigned to, so it never gets the key back.
-            if (!excluida) PoeChave(linha, chave, valores);
+            if (!excluida) PoeChave(linha, chave, gravada.Valores);
             return retorno;
         }
 
@@ -77,6 +68,34 @@
                     linha[c] = novo;
         }
 
+        // Puts the values of the page's bound controls in the row and among the values to write.
+        private static void AplicarPagina(Control pagina, DataRow linha, LinhaGravada gravada)
+        {
+            DataColumnCollection colunas = linha.Table.Columns;
+            Dictionary<string, object> valores = gravada.Valores;
+            // DBNull values are left out, so only columns that hold a value or that a page control
+            // binds are written.
+            foreach (DataColumn c in colunas)
+                if (valores[c.ColumnName] == DBNull.Value) valores.Remove(c.ColumnName);
+            foreach (ICampoUtils campo in Campos(pagina))
+                if (campo.Campo != string.Empty && colunas.Contains(campo.Campo))
+                {
+                    DataColumn c = colunas[campo.Campo];
+                    // A bound control's converted value replaces whatever the row held and is what
+                    // gets written, even for a read-only column.
+                    valores[c.ColumnName] = Converter(campo.Valor, c.DataType);
+                    // The row itself is only updated when the column is writable and the value is
+                    // either not DBNull or allowed to be null. Otherwise the DataRow assignment
+                    // would throw ReadOnlyException or NoNullAllowedException.
+                    if (!c.ReadOnly && (valores[c.ColumnName] != DBNull.Value || c.AllowDBNull))
+                        linha[c] = valores[c.ColumnName];
+                }
+            // With a page, the stored record is found by the values being written, not by those the
+            // row was loaded with.
+            foreach (DataColumn c in colunas)
+                gravada.Originais[c.ColumnName] = valores.ContainsKey(c.ColumnName) ? valores[c.ColumnName] : DBNull.Value;
+        }
+
         // Typed tables whose row also carries the columns of the tables it joins by their key (ESCLOCAL: PESSOA + PESSOAJURIDICA).
         private static readonly Dictionary<string, string[]> TabelasJuntas = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -85,9 +104,11 @@
 
         // Writes the joined tables first (the first one's new key goes on to the others and to the main table) and deletes them
         // last; each table's audit row is keyed by the main key and the joined one, which is also what it returns ("IDLOCAL;IDPESSOA").
-        private static string GravarJuntas(DataTable tabela, string[] juntas, Dictionary<string, object> valores,
-            Dictionary<string, object> originais, AcoesPagina acao, DbConnection conexao, DbTransaction transacao, out DataColumn[] chave)
-        {
+        private static string GravarJuntas(LinhaGravada gravada, string[] juntas, AcoesPagina acao,
+            DbConnection conexao, DbTransaction transacao, out DataColumn[] chave)
+        {
+            DataTable tabela = gravada.Tabela;
+            Dictionary<string, object> valores = gravada.Valores;
             // An insert or update runs PESSOA, PESSOAJURIDICA, then ESCLOCAL. A delete runs
             // ESCLOCAL, PESSOAJURIDICA, then PESSOA, so the main row goes before the rows it
             // joins.
@@ -103,7 +124,7 @@
                 // when PESSOAJURIDICA and ESCLOCAL are written. Because that key is then greater
                 // than 0, no new value is drawn for them. Passing escritas stops Executar from
                 // auditing and collects the written columns instead.
-                Executar(tabela, valores, originais, acao, conexao, transacao, true, out k, nome, escritas[nome]);
+                Executar(gravada, acao, conexao, transacao, out k, nome, escritas[nome]);
                 // The main table's key columns go to the front and new joined-table keys go to the
                 // back, with duplicates skipped. Example: PESSOA gives [IDPESSOA], PESSOAJURIDICA
                 // adds nothing new, and ESCLOCAL inserts IDLOCAL at 0, giving [IDLOCAL, IDPESSOA].
@@ -116,6 +137,18 @@
             return ChaveTexto(chave, valores);
         }
 
+        // Writes one row, whichever Gravar it came from: with the tables it joins, or on its own table alone.
+        private static string Escrever(LinhaGravada gravada, AcoesPagina acao, DbConnection conexao, DbTransaction transacao,
+            out DataColumn[] chave)
+        {
+            string[] juntas;
+            // Only table names listed in TabelasJuntas go through GravarJuntas. Every other table
+            // is a single Executar that writes its own audit row.
+            return TabelasJuntas.TryGetValue(gravada.Tabela.TableName, out juntas)
+                ? GravarJuntas(gravada, juntas, acao, conexao, transacao, out chave)
+                : Executar(gravada, acao, conexao, transacao, out chave);
+        }
+
         public static void Gravar(DataTable tabela, DbConnection conexao, DbTransaction transacao)
         {
             Gravar(tabela, conexao, transacao, true);
@@ -123,6 +156,8 @@
 
         // Writes each changed row by its state (deleted, then modified, then added). gerarChave = false writes added rows with
         // the keys they carry; true gives a new key to those whose last key column is null or <= 0 (also put in the row).
+        // Rows of a table listed in TabelasJuntas are written together with the tables they join, as in the one-row Gravar, and
+        // gerarChave then holds for the keys of the joined tables too.
         public static void Gravar(DataTable tabela, DbConnection conexao, DbTransaction transacao, bool gerarChave)
         {
             // A null table writes nothing.
@@ -137,21 +172,12 @@
                 {
                     if (linha.RowState != ordem[i]) continue;
                     DataRowVersion versao = ordem[i] == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                    // Added rows have no Original version, so their originals are their current
-                    // values.
-                    DataRowVersion original = linha.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : versao;
-                    Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    Dictionary<string, object> originais = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    foreach (DataColumn c in tabela.Columns)
-                    {
-                        valores[c.ColumnName] = linha[c, versao];
-                        originais[c.ColumnName] = linha[c, original];
-                    }
+                    LinhaGravada gravada = new LinhaGravada(linha, versao, gerarChave);
                     DataColumn[] chave;
                     // RowState is not reset here, so the rows keep their pending state after
                     // writing.
-                    Executar(tabela, valores, originais, acoes[i], conexao, transacao, gerarChave, out chave);
-                    if (ordem[i] == DataRowState.Added) PoeChave(linha, chave, valores);
+                    Escrever(gravada, acoes[i], conexao, transacao, out chave);
+                    if (ordem[i] == DataRowState.Added) PoeChave(linha, chave, gravada.Valores);
                 }
         }
 
@@ -175,10 +201,15 @@
             return tabela.PrimaryKey.Length > 0 ? tabela.PrimaryKey : new DataColumn[] { tabela.Columns[0] };
         }
 
-        private static string Executar(DataTable tabela, Dictionary<string, object> valores, Dictionary<string, object> originais,
-            AcoesPagina acao, DbConnection conexao, DbTransaction transacao, bool gerarChave, out DataColumn[] chave,
-            string nome = null, List<string> escritas = null)
-        {
+        // Writes the row on one database table: 'nome' when given (a joined table), else the one the typed table names.
+        private static string Executar(LinhaGravada gravada, AcoesPagina acao, DbConnection conexao, DbTransaction transacao,
+            out DataColumn[] chave, string nome = null, List<string> escritas = null)
+        {
+            DataTable tabela = gravada.Tabela;
+            // The row's own dictionary, not a copy: a key generated here must reach the next table
+            // written for the same row.
+            Dictionary<string, object> valores = gravada.Valores;
+            Dictionary<string, object> originais = gravada.Originais;
             nome = nome ?? tabela.TableName;
             List<string> chaveBanco = new List<string>();
             List<string> colunas = new List<string>();
@@ -202,7 +233,7 @@
                     // NVL(MAX(SEQ),0)+1 FROM T WHERE IDEMPRESA = :p0 with 3. A maximum of 7 gives
                     // SEQ=8. A single-column key has no WHERE clause, so the maximum is taken over
                     // the whole table.
-                    if (gerarChave && Numerico(ultima.DataType) && (atual == DBNull.Value || Convert.ToDecimal(atual) <= 0))
+                    if (gravada.GerarChave && Numerico(ultima.DataType) && (atual == DBNull.Value || Convert.ToDecimal(atual) <= 0))
                     {
                         List<object> pk = new List<object>();
                         // The leading key columns take their current values, falling back to the
